In the circuit editor, the floor shadows and the bounding-box markers around the selected piece are always drawn, and nothing lets the rest of the editor turn them off. They clutter the view when someone wants to look at the track itself. Let each of the two be switched off and on separately at run time. Switching off should clear what is on screen at once. Switching back on should show the correct markers for the current pieces, without anyone having to place or select them again. Both stay on by default, and the switches must be safe to use before the grid is set up.

The only thing that decides whether these guides exist at all is m_IsEditor, a private flag that starts as true. It describes which kind of game state the grid is running in, not what the person editing wants to see. There is no second condition: a column whose counter is above zero and which is not under the highlight gets a shadow, and a suitable piece handed to ShowBoundingBoxHighlight gets its box.

Reusing m_IsEditor as the switch is tempting but wrong. ShowBoundingBoxHighlight does all its work inside that check, so turning the flag off would also skip the part that returns existing markers to the pool, and they would stay frozen in the scene. Hiding has to run the same refresh code as showing, only with a different outcome, so I want a separate setting for each guide that is consulted inside the refresh.

Two settings are better than one because the guides answer different questions. Shadows belong to every covered column, while the bounding box belongs to one piece. Someone may well want to lose the shadows and keep the box. I expose them as properties next to TilePosition, called ShadowsVisible and BoundingBoxVisible, whose setters store the value and refresh the matching guide. Setting a value that is already in force returns early, so a user interface control that writes its state repeatedly does not cause a walk over the grid each time.

For shadows, the counters are the source of truth and must not be touched. The refresh already has a way to say that a column should have no shadow: l_visible is true when the highlight covers it. If shadows are off, I set l_visible to true for every column just before the test. Take column (3, 4) with a counter of 2 and no highlight over it. Today the condition holds, so a shadow is taken from the pool when there is none yet. With shadows off, the same column has l_visible true, fails the condition and falls to the pooling side that the summary describes. The counter is still 2, so switching on again makes the condition true and the shadow returns.

Zeroing the counters to hide shadows would be shorter to explain, but it would lose how many pieces cover a column. AddShadowFloor raises and RemoveShadowFloor lowers the counter, and those calls can happen while shadows are hidden. Because I leave the counting alone, a piece added in the meantime is there when shadows come back, and one taken away is not.

The bounding box is different because its flags are rebuilt on every call from the piece that is passed in. Once it has been cleared, nothing dedicated to the box says which piece it was for. I therefore remember the argument in m_BasePieceBoundingBox before anything else happens, and only then replace i_Piece with null if the box is off. The summary already says that passing null removes every bounding-box object, so hiding follows a path that exists. For a circuit piece P, today's call draws the box of P; with the box off, the same call draws nothing but keeps P, and switching on calls the method again with P and draws it then.

I considered using m_BasePieceHighlight for that instead of a new field. It tracks the floor highlight, though, and the box probably is not refreshed in every case in which that field changes. Recording exactly what the box was last asked to show avoids depending on that link. A call with null also overwrites the memory, so a box that was dismissed while hidden does not come back later.

RecreateTrack needs one matching step. It wipes the bounding-box flags and pools the marker objects, so after it runs there is no box for any piece. If the remembered piece survived, switching the box off and on afterwards would bring up markers for a piece from the track that was just cleared. I forget the piece before the clearing loop.

The setters can be reached before Start, or in a state where the grid arrays are never allocated, and m_IsEditor is true until something says otherwise. Refreshing then would index arrays that do not exist. Each setter therefore refreshes only if its array is there, and otherwise just stores the value for the first later refresh to pick up. Both fields start as true, so existing calls, such as the editor camera calling HideHighlight, get what they get today. The comments on the shadow counter and on both refresh methods need to mention the settings, since a positive counter no longer guarantees a shadow.

Tests should pin down the round trip: with a counter of 2, switching shadows off empties the pooled slot for that column, leaves the counter at 2, and switching on fills the slot again. For the box, a piece requested while it is off should appear when it is turned on, and should not appear if null was passed or RecreateTrack ran in between. One more case should set both properties before Start and check that nothing throws.

@@ -31,7 +31,8 @@
     public bool[,,] m_AllTiles;
     /// <summary>
     /// Per-column counter of how many piece cells cover each (x, z); AddShadowFloor raises it and
-    /// RemoveShadowFloor lowers it, and a shadow is drawn while it is above zero.
+    /// RemoveShadowFloor lowers it, and a shadow is drawn while it is above zero and
+    /// ShadowsVisible is on.
     /// </summary>
     public int[,] m_AllShadowTiles;
     /// <summary>
@@ -71,6 +72,13 @@
     /// </summary>
     public GameObject[,,] m_AllInvalidTiles;
     private bool m_IsEditor = true;
+    private bool m_ShadowsVisible = true;
+    private bool m_BoundingBoxVisible = true;
+    /// <summary>
+    /// Piece last passed to ShowBoundingBoxHighlight, or null; kept while the bounding box is
+    /// switched off so it can be drawn again when it is switched back on.
+    /// </summary>
+    private BasePiece m_BasePieceBoundingBox;
     /// <summary>
     /// Piece whose highlight is shown; when ShowHighlight gets a different first piece, the old
     /// tiles are pooled first.
@@ -90,6 +98,37 @@
     public Vector3 TilePosition
     {
         get { return m_TilePosition; }
+    }
+
+    /// <summary>
+    /// Switches the shadow floor tiles on or off. The counters keep running while it is off, so
+    /// switching it on again draws the shadows of the current pieces.
+    /// </summary>
+    public bool ShadowsVisible
+    {
+        get { return m_ShadowsVisible; }
+        set
+        {
+            if (m_ShadowsVisible == value) return;
+            m_ShadowsVisible = value;
+            // Before the grid is set up there is nothing to refresh; the value is used later.
+            if (m_AllShadowTiles != null) SetShadowListTile();
+        }
+    }
+
+    /// <summary>
+    /// Switches the bounding-box markers on or off. Switching it on again draws the box of the
+    /// piece that was last asked for, if any.
+    /// </summary>
+    public bool BoundingBoxVisible
+    {
+        get { return m_BoundingBoxVisible; }
+        set
+        {
+            if (m_BoundingBoxVisible == value) return;
+            m_BoundingBoxVisible = value;
+            if (m_BoundingBoxTiles != null) ShowBoundingBoxHighlight(m_BasePieceBoundingBox);
+        }
     }
 
     /// <summary>
@@ -194,6 +233,9 @@
             m_BoundingBoxTiles = new bool[m_GridX, m_GridY, m_GridZ];
             m_BoundingBoxTilesUsed = new GameObject[m_GridX, m_GridY, m_GridZ];
         }
+
+        // The box is cleared below, so BoundingBoxVisible must not bring it back.
+        m_BasePieceBoundingBox = null;
 
         // Clears occupancy and the bounding-box flags, and pools any blocked or bounding-box
         // object before its slot is nulled.
@@ -577,8 +619,8 @@
     }
     /// <summary>
     /// Brings the shadow objects in line with the counters. A column is drawn when its counter is
-    /// above zero and it is not under the current highlight, and its object is pooled when the
-    /// counter is zero or the highlight covers it.
+    /// above zero, it is not under the current highlight and ShadowsVisible is on. Its object is
+    /// pooled when the counter is zero, the highlight covers it or ShadowsVisible is off.
     /// </summary>
     public void SetShadowListTile()
     {
@@ -597,6 +639,9 @@
                             l_visible = true;
                             k = m_HighLightCell.Count;
                         }
+                    // With shadows switched off every column counts as covered, so none is drawn
+                    // and those already there are pooled.
+                    if (m_ShadowsVisible == false) l_visible = true;
                     if (m_AllShadowTiles[l_X, l_Z] > 0 && l_visible == false)
                     {
                         if (m_AllShadowTilesUsed[l_X, l_Z] == null)
@@ -629,10 +674,15 @@
     /// <summary>
     /// Clears all bounding-box flags, then flags the cells returned for the piece by CircuitManager
     /// when it is a CircuitPiece. Finally it creates or pools objects so they match the flags.
-    /// Passing null, or a piece of another type, removes every bounding-box object.
+    /// Passing null, or a piece of another type, removes every bounding-box object. While
+    /// BoundingBoxVisible is off the piece is only remembered and nothing is drawn.
     /// </summary>
     public void ShowBoundingBoxHighlight(BasePiece i_Piece)
     {
+        m_BasePieceBoundingBox = i_Piece;
+        // Continuing with null clears the markers that are still in the scene.
+        if (m_BoundingBoxVisible == false) i_Piece = null;
+
         if (m_IsEditor)
         {
             for (int l_X = 0; l_X < m_GridX; l_X++)
